The Johansen job stores made-up zeros where the numbers broke down. A spread point that comes out NaN or infinite is saved as 0, which looks like a real crash in the spread. A weight vector holding a NaN or infinite entry is still accepted as a result. A half-life fit whose coefficients had to be zeroed can still be flagged valid. Wanted: non-finite spread points are left out of the series, non-finite weights give the same empty result as missing weights, and such a fit is reported as not valid. Finite results stay as they are.

The job promises in its header that non-finite numbers are replaced by 0, and for a lone statistic that is a tolerable convention. The trouble is that the same replacement is applied where 0 is a perfectly plausible value, and in one place it is not applied at all. I see three spots with the same root: the result no longer tells a reader whether a number was computed or invented.

The first spot is the spread series. Each pair coming back from GetPrice becomes a SpreadPointDto, and its value goes through SanitizeFinite. A spread is a level, so 0 is not a neutral marker there. Suppose three consecutive values are 3.1, NaN and 3.2. The present code stores 3.1, 0 and 3.2, and anyone plotting that sees a collapse and a recovery that never happened. A mean or deviation taken over the stored points is pulled towards zero as well.

The second spot is the weight vector. The early exit asks only whether the regime is null or whether Weights has length 0. A vector such as [1, NaN] has length 2, so it passes and is assigned to EigenVector untouched, despite the header's promise. The spread is probably a weighted sum over the instruments, in which case one NaN weight makes every point NaN, and the series step then turns all of them into 0. The outcome is a flat line at zero, which could be mistaken for a perfectly stable spread.

There is a further risk with those weights. The result is serialized to JSON later, and the standard serializer rejects NaN and infinity unless it is told otherwise. Whether the job's own serializer settings allow them still has to be checked. Either way the outcome is poor: the job fails at the very end of its work, or it stores a vector nobody can trade on.

The third spot is the half-life diagnostics. Alpha, Beta, BetaStdError and R2 are each sanitized, while IsValid is copied straight from the model. If the model carries Alpha 0.02, Beta NaN and IsValid true, the stored object says Beta 0 with IsValid true. Perhaps the model never raises the flag in that state, but nothing here ensures it, and this mapping is the step that destroys the evidence by writing the zero.

For the weights, I want the existing early exit to cover the broken vector too. It already yields an empty result array and a false cointegration flag, which is the honest answer when there is no vector to price a spread with. The new check, HasUsableWeights, requires a non-empty vector in which every entry is finite. [1, NaN] then takes the exit, [1, -0.8] goes on as before, and a null regime or an empty vector behaves as it does now.

The obvious alternative is to run each weight through SanitizeFinite, which would make the header literally true. I reject it because a zero weight means that the instrument is not part of the combination. Turning [1, NaN] into [1, 0] would silently change a two-leg spread into an outright position in the first leg, and the series would then be computed from that wrong vector. A rejected vector is better than a quietly altered one.

For the series, I leave non-finite points out. Keeping them as nulls would change the type of Value in the stored points, and a consumer that expects a number for every entry could break on it. A missing timestamp keeps the shape of each entry intact, and since every point carries its own time, a gap is still visible to anyone who looks at the times. With the values above, the stored series becomes 3.1 and 3.2 at their own timestamps.

I move the series construction into its own method, BuildSpreadSeries, because it now has a rule of its own beside the conversion, the sorting and the swallowed exceptions. The contract around failures must not shift: today an exception during enumeration or conversion leaves an empty array, never a partial one. Since I collect points in a list as I go, the catch has to return an empty array explicitly rather than whatever has been gathered by then. Points are still sorted ascending by time, and timestamps are still read as UTC and converted to Unix seconds.

There is one small consequence of checking the value before converting the timestamp. A point that is going to be dropped no longer has its key converted, so a key that would throw there cannot empty the series when its value is unusable anyway. I consider that harmless and slightly better. If every value is non-finite, the series is simply empty, the same shape a failed generation gives today, so readers of the result should already cope with it.

For the diagnostics, I keep the zeros, because those fields are plain doubles in the DTO and I do not want to alter the stored format. What changes is the flag: IsValid is true only if the model says so and all four coefficients are finite. In the example, Beta stays 0 but the flag becomes false, so a reader knows not to use it. An invalid model stays invalid, and Observations is untouched.

SanitizeFinite itself stays as it is, with the same fallback. It remains right for single statistics, where there is no entry to leave out. Its comment should say that it is meant for those scalars, so that nobody later applies it to weights or spread points again. The header and the comment over the early exit also need correcting, since both describe only missing weights, and the header claims a blanket replacement by 0.

The job is created for HandlerKey.Johansen from a config and a history service, and that construction is unaffected, because everything here is private to the computation. What a consumer can notice is confined to broken numbers: a shorter series, an empty result in place of one with unusable weights, and a false validity flag. Any run with finite weights, points and coefficients gives the same content as before.

Tests should pin down each rule on its own. A regime with weights [1, NaN], and another with an infinite entry, should give no entries, an empty series and a false cointegration flag. A price series with one NaN in the middle should lose exactly that timestamp, contain no stand-in zero, and stay sorted, while a genuine spread value of 0 must survive. A fit with a NaN Beta should come out as not valid, and a fully finite one should keep the model's flag.

@@ -3,10 +3,11 @@
  * price buckets from the history service, runs the estimation on a thread-pool task, and stores
  * the serialized result in Config.Result. Config.Progress moves to 10, 30 and 90 as each of these
  * stages finishes. ComputeJohansen builds one matrix that feeds the regime estimate, the
- * diagnostics and the spread series. When the regime has no weights, it returns an empty result
- * that keeps only the rank and the first test statistic. Otherwise it packs one named result, a
- * time-sorted spread series and optional half-life diagnostics, with non-finite numbers replaced
- * by 0.
+ * diagnostics and the spread series. When the regime has no weights, or any weight is NaN or
+ * infinite, it returns an empty result that keeps only the rank and the first test statistic.
+ * Otherwise it packs one named result, a time-sorted spread series and optional half-life
+ * diagnostics. Non-finite scalar statistics are replaced by 0, non-finite spread points are left
+ * out of the series, and a half-life fit with a non-finite coefficient is reported as not valid.
  */
 using System.Text.Json;
 using Lanrafen.Analytics.IntegrationEngines;
@@ -63,9 +64,10 @@
         CointegrationRegime regime = JohansenHelper.EstimateRegime(param, matrix);
         JohansenDiagnostics diag = JohansenHelper.GetDiagnostics(param, matrix);
 
-        // A null regime or an empty weight vector takes this early exit, with half-life 0, an
-        // empty series and no half-life diagnostics.
-        if (regime is null || regime.Weights.Length == 0)
+        // A null regime, an empty weight vector or a vector with a NaN or infinite entry takes
+        // this early exit, with half-life 0, an empty series and no half-life diagnostics.
+        // Zeroing a broken weight instead would silently drop that instrument from the spread.
+        if (regime is null || !HasUsableWeights(regime))
         {
             JohansonResult[] emptyResults = Array.Empty<JohansonResult>();
             bool emptyIsCointegrated = false;
@@ -107,6 +109,7 @@
         JohansonResult res = new(nameStr)
         {
             Name = nameStr,
+            // Every weight is finite here, the early exit has turned all other vectors away.
             EigenVector = regime.Weights,
             EigenValue = eval,
             HalfLife = SanitizeFinite(regime.HalfLife),
@@ -116,35 +119,28 @@
             CriticalValue99 = tstatCrit99
         };
 
-        SpreadPointDto[] seriesArr = Array.Empty<SpreadPointDto>();
-        try
-        {
-            // Each timestamp is read as UTC and turned into Unix seconds, then sorted ascending.
-            // Any exception leaves the series empty, so the statistics are still returned.
-            seriesArr = JohansenHelper.GetPrice(matrix, res)
-                                      .Select(kvp => new SpreadPointDto(
-                                                  new DateTimeOffset(kvp.Key, TimeSpan.Zero).ToUnixTimeSeconds(),
-                                                  SanitizeFinite(kvp.Value)))
-                                      .OrderBy(p2 => p2.Time)
-                                      .ToArray();
-        }
-        catch
-        {
-            // Ignore computation failure on series generation
-        }
+        // Holds finite points only, and is empty when the series cannot be generated.
+        SpreadPointDto[] seriesArr = BuildSpreadSeries(matrix, res);
 
         // Map half-life diagnostics
         HalfLifeDiagnosticsDto? diagDto = null;
         // The diagnostics DTO stays null when the regime carries no half-life model.
         if (regime.HalfLifeDiagnostics is { } diagModel)
         {
+            // A coefficient that is replaced by 0 below looks like a real estimate, so the fit
+            // only counts as valid when all of them were finite to begin with.
+            bool coefficientsFinite = double.IsFinite(diagModel.Alpha)
+                                      && double.IsFinite(diagModel.Beta)
+                                      && double.IsFinite(diagModel.BetaStdError)
+                                      && double.IsFinite(diagModel.R2);
+
             diagDto = new HalfLifeDiagnosticsDto(
                 SanitizeFinite(diagModel.Alpha),
                 SanitizeFinite(diagModel.Beta),
                 SanitizeFinite(diagModel.BetaStdError),
                 SanitizeFinite(diagModel.R2),
                 diagModel.Observations,
-                diagModel.IsValid);
+                diagModel.IsValid && coefficientsFinite);
         }
 
         // The top-level TestStat and Crit95 repeat the values stored on the single result entry.
@@ -160,7 +156,47 @@
     }
 
     /// <summary>
+    /// True when the regime carries a weight vector that can price a spread. A single NaN or
+    /// ±Infinity entry makes the vector as unusable as an empty one, so [1, NaN] returns false.
+    /// </summary>
+    private static bool HasUsableWeights(CointegrationRegime regime)
+        => regime.Weights.Length > 0 && regime.Weights.All(w => double.IsFinite(w));
+
+    /// <summary>
+    /// Prices the spread and returns its finite points sorted by time, ascending. Any exception
+    /// gives an empty series, never a partial one, so the statistics are still returned.
+    /// </summary>
+    private static SpreadPointDto[] BuildSpreadSeries(MatrixTable matrix, JohansonResult res)
+    {
+        List<SpreadPointDto> points = new();
+        try
+        {
+            foreach (var kvp in JohansenHelper.GetPrice(matrix, res))
+            {
+                // 0 is a legitimate spread level, so a point without a finite value is left out
+                // rather than stored as 0.
+                if (!double.IsFinite(kvp.Value))
+                {
+                    continue;
+                }
+
+                // Each timestamp is read as UTC and turned into Unix seconds.
+                long time = new DateTimeOffset(kvp.Key, TimeSpan.Zero).ToUnixTimeSeconds();
+                points.Add(new SpreadPointDto(time, kvp.Value));
+            }
+        }
+        catch
+        {
+            // Ignore computation failure on series generation
+            return Array.Empty<SpreadPointDto>();
+        }
+
+        return points.OrderBy(x => x.Time).ToArray();
+    }
+
+    /// <summary>
     /// NaN and ±Infinity become the fallback, so NaN returns 0 and 1.5 returns 1.5.
+    /// Meant for scalar statistics only, not for weights or spread points, where 0 has a meaning.
     /// </summary>
     private static double SanitizeFinite(double value, double fallback = 0)
         => double.IsFinite(value) ? value : fallback;
